Weak point bonuses go wrong at the low end of the health scale. Unless the threshold list is closed with an extra entry at zero, a target whose health is below the last threshold gets the fallback modifier, and the last entry's own modifier is never used. A list that is not in descending order also picks the wrong band. Every configured threshold above zero should apply from its value down to the next lower one, or down to empty, whatever the order. Lists already closed at zero in descending order must behave as they do now, and the inspector should explain the rules.

The handler starts from entry 0 and then walks the array from index 1 up to, but not including, the last index. Each step asks whether the defender's health lies between entry i and entry i+1, so an entry only has a band if something follows it. The last entry is therefore never a candidate. It lends its threshold as a lower edge, and its ModData is dead configuration.

That is harmless when the designer knows to finish the list with a zero, and harmful when they do not. Take thresholds 1, 0.5, 0.25 and a target at 0.1. The loop runs only for i = 1, where 0.1 is at most 0.5 but not at least 0.25, so nothing matches and entry 0 applies. A skill meant to reward hitting weakened targets falls back to its baseline exactly when the target is weakest. With only two entries the loop body never runs, and the second entry does nothing at any health.

The same pairing also ties correctness to ordering. With 1, 0.25, 0.5, 0 and health at 0.1, the pair 0.25 and 0.5 cannot match, and the pair 0.5 and 0 does, so the 0.5 entry wins although the 0.25 entry is the closer one. Nothing on the serialized fields tells the person filling in the array that order matters or that the last modifier is ignored.

I want the rule to be stated per entry instead of per neighbouring pair: among the entries after the first whose threshold is at or above the current health, take the lowest. The lower edge of a band then falls out of the selection, because any lower threshold that also qualifies simply wins. For 1, 0.5, 0.25 at 0.1, both 0.5 and 0.25 qualify and 0.25 is kept, so entry 2 applies. For the shuffled list at 0.1, the 0.25 entry is taken first and the 0.5 entry does not displace it.

A smaller fix would be to let the loop reach the last index and treat a missing neighbour as zero. That cures the tail but leaves the ordering trap in place. Sorting the array on enable would cure the ordering but move entries around, and position matters here: HeroAssassinUpgrader writes the levelled damage through GetThreshold(0).ModData.Value, so index 0 has to stay the authored fallback. Selecting without reordering keeps that write landing on the same object, and I want the GetThreshold summary to say that the index is the authored position.

Lists closed with a zero need care, since that is the shape the present loop expects. If a zero entry became an ordinary band, a target at exactly zero health would move from entry 2 to entry 3 in 1, 0.5, 0.25, 0, and entry 3 probably holds an unused placeholder modifier. So an entry at zero counts as an end marker and is skipped. With that list, health 0.3 gives entry 1 both before and after, 0.1 gives entry 2, and 0.8 gives entry 0. I put the test on the threshold class as a small property so that the rule has a name and a comment.

Shared edges should not shift either. At 0.25 in that list both bands match today and the later assignment wins, giving entry 2. Choosing the lowest qualifying threshold gives entry 2 as well. If two entries carry the same threshold, I compare with less-than-or-equal so the later one wins, which follows the same habit of the existing loop.

Entry 0's threshold is not consulted by the present code, and I want to keep it that way. Comparing candidates directly against entry 0 would break a list whose first threshold was left at zero, because no later entry could ever be lower. A separate flag records whether a real band has been found, so the first qualifying candidate always replaces the fallback. The array still needs at least one entry, as it does now, and the comment saying so moves along with the lookup.

The selection deserves its own method, because the handler then reads as choose a modifier, then apply it. I pass the defender rather than a number, so the health value is read from the same property and compared with the threshold in the same way as today. The header comment describes a descending list of edges, which stops being true, so it has to state the new rule, and tooltips carry the short form to the inspector.

A test should pin the closed descending list at 0.8, 0.3, 0.25, 0.1 and 0, expecting entries 0, 1, 2, 2 and 2, then the open list at 0.1 expecting its last entry, and the shuffled list at 0.1 expecting the 0.25 entry. It should also cover a first threshold of zero. Separately, existing assets still have to be checked for lists that end slightly above zero, because their last modifier starts to take effect and may never have been tuned.

@@ -1,7 +1,10 @@
 /*
  * Adds an attacker-side modifier while enabled when the caster hits a bleeding target, choosing
  * the modifier by the defender's health band. Each entry pairs a health threshold with
- * ModifierData. Entry 0 is the fallback, and the rest are read as a descending list of band edges.
+ * ModifierData. Entry 0 is the fallback, used when health is above every other threshold. Each
+ * later entry covers health from its own threshold down to the next lower one, or down to empty
+ * when none is lower, in whatever order the entries are listed. An entry at zero only marks the
+ * end of the list, and its modifier is never applied.
  */
 using UnityEngine;
 using TelraNor.EventSystem;
@@ -18,6 +21,7 @@
         public class WeakPointThreshold
         {
             [SerializeField, Range(0, 1)]
+            [Tooltip("Highest health at which this entry applies. Ignored on entry 0; zero only marks the end of the list.")]
             float _healthThreshold;
             [SerializeField]
             ModifierData _modData;
@@ -27,6 +31,16 @@
                 get
                 {
                     return _healthThreshold;
+                }
+            }
+            /// <summary>
+            /// True when the entry only closes the list and has no band of its own.
+            /// </summary>
+            public bool IsEndMarker
+            {
+                get
+                {
+                    return _healthThreshold <= 0f;
                 }
             }
             public ModifierData ModData
@@ -39,6 +53,7 @@
         }
 
         [SerializeField]
+        [Tooltip("Entry 0 is the fallback. The others may be in any order; the lowest threshold at or above the target's health applies.")]
         WeakPointThreshold[] _weakPointThresholds;
 
         protected override void OnEnable()
@@ -62,27 +77,41 @@
                 return;
             }
             
-            // Entry 0 is used when no band matches, so the array needs at least one entry.
-            var thresholdData = _weakPointThresholds[0];
-
-            // Checks the band between entries i and i+1, starting at 1; the last entry serves only
-            // as a lower edge. With thresholds 1, 0.5, 0.25, 0, health 0.3 matches entry 1, health
-            // 0.1 matches entry 2, and health 0.8 matches none, so entry 0 applies. At a shared
-            // edge such as 0.25 both bands match and the later one wins.
-            for (int i = 1; i < _weakPointThresholds.Length - 1; ++i)
-            {
-                if (defender.Health.CurrentHealthPercentage <= _weakPointThresholds[i].HealthThreshold && defender.Health.CurrentHealthPercentage >= _weakPointThresholds[i+1].HealthThreshold)
-                {
-                    thresholdData = _weakPointThresholds[i];
-                }
-            }
+            var thresholdData = SelectThreshold(defender);
 
             defender.DamageCalculator.AddAttackerTemporaryModifier(thresholdData.ModData.AttributeName, thresholdData.ModData.Modifier);
 
         }
 
+        // Picks the lowest threshold at or above the defender's health. With thresholds 1, 0.5,
+        // 0.25, health 0.3 gives entry 1, health 0.1 gives entry 2, and health 0.8 gives entry 0.
+        WeakPointThreshold SelectThreshold(Actor defender)
+        {
+            var health = defender.Health.CurrentHealthPercentage;
+
+            // Entry 0 is used when no band matches, so the array needs at least one entry.
+            var selected = _weakPointThresholds[0];
+            var hasBand = false;
+
+            for (int i = 1; i < _weakPointThresholds.Length; ++i)
+            {
+                var candidate = _weakPointThresholds[i];
+                var isInReach = !candidate.IsEndMarker && health <= candidate.HealthThreshold;
+
+                // Entry 0's own threshold is never compared. On equal thresholds the later entry wins.
+                if (isInReach && (!hasBand || candidate.HealthThreshold <= selected.HealthThreshold))
+                {
+                    selected = candidate;
+                    hasBand = true;
+                }
+            }
+
+            return selected;
+        }
+
         /// <summary>
-        /// Lets the upgrader reach a threshold's ModData by index.
+        /// Lets the upgrader reach a threshold's ModData by index. The index is the position in
+        /// the array as authored, so 0 is always the fallback entry.
         /// </summary>
         public WeakPointThreshold GetThreshold(int index)
         {
